The strings asset carries a full set of relative time texts, from "in the future" and "just now" through minutes, hours, yesterday, days and weeks, but nothing in it says which text fits which age. Any screen that shows the age of something has to invent the thresholds and counts itself, and two screens can easily disagree.

Let the asset turn a moment and the current time into the right translated text, count included. UTC and local times must both work, and "yesterday" should follow the player's calendar. Translators should see which texts receive a count. Existing fields stay as they are.

The asset declares nine time fields, TimeInTheFuture through TimeWeeksAgo, and each is only a reference. The header comment says so openly: callers resolve most fields themselves, and HoldInteractionLocalized is the only member with logic. For a confirmation header that is fine, because one field means one text. The time fields are different. They are nine alternatives for a single question, and the rule that chooses between them is written down nowhere near them.

That missing rule is less obvious than the names suggest. Does "one hour ago" last until ninety minutes or until two hours? Is "yesterday" a span of 24 to 48 hours or the previous calendar day? When do weeks take over from days? Each caller that answers these alone can answer differently. The set of fields itself constrains the answers, so the asset that owns the set is the natural place for the rule.

I add one public method, GetTimeAgo, which takes the moment and the current time and returns the translated text. Passing the current time in, instead of reading the clock inside, lets a list of entries share one reference time and makes every boundary testable. Returning the LocalizedString reference instead of text is an alternative, but the caller would then still have to work out the count and hand it over, which is half of the duplicated rule. The method therefore resolves the text itself through GetLocalizedString, passing the count where one is needed.

Minutes and hours come from elapsed time rounded down. Under one minute gives TimeJustNow, under two gives TimeOneMinuteAgo, and under sixty gives TimeMinutesAgo with the count. From sixty minutes up to two hours it is TimeOneHourAgo. So 59 minutes and 50 seconds reads as 59 minutes, and 119 minutes still reads as one hour. Rounding down also means the plural minute and hour texts never receive a count below two, which matters because the singular has its own field.

Days need the calendar. Take a moment at 23:00 on 12 March and a current time of 10:00 on 14 March, both local. That is 35 hours, which a pure 24-hour division turns into one day and therefore "yesterday", although yesterday was the 13th. Today the asset offers no answer for this pair at all, just the nine references. With the new method the local dates differ by two, so the result is TimeDaysAgo with 2. In the other direction, 22:30 seen from 01:00 the next morning is two and a half hours old, and I keep that as TimeHoursAgo with 2, since hours are more useful than "yesterday" while less than a full day has passed.

Time zones are the main trap. Subtracting two DateTime values ignores their kind, so a UTC save time compared with a local clock would be off by the zone offset and could even land in the future. I convert both values to UTC before comparing and subtracting, and convert back to local only to take the dates. ToUniversalTime treats an unspecified kind as local, and because the local dates are derived from the UTC values, that reading holds for the whole calculation. The method's summary states it, since a caller with an unmarked UTC value must know.

Going through UTC also keeps the elapsed time right across a daylight saving change. One odd case remains: on a day with 25 hours, more than 24 hours can pass without the date changing. The hours branch therefore also covers a date difference of zero, so such an entry says 24 hours and not "yesterday".

The fields have TimeOneMinuteAgo and TimeOneHourAgo but no counterpart for a single week. Calling TimeWeeksAgo with 1 would probably read badly in many languages, and adding a field would leave existing assets with an empty reference. So days run on up to 13 and weeks begin at 14. An age of 10 calendar days gives TimeDaysAgo with 10, and 20 gives TimeWeeksAgo with 2.

The four counted fields get a Tooltip saying that the number arrives as argument 0, so whoever edits the asset sees the contract in the inspector. It still has to be checked that the table entries use an indexed placeholder; a named one would not be filled by a plain number. The field names and types do not change, so existing references in the asset stay valid. The header comment has to be corrected, because HoldInteractionLocalized stops being the only member with logic. Configs holds this asset in a serialized field and a static one, and a new method affects neither.

Tests should pin both sides of each boundary: 59 and 60 seconds, 119 and 120 seconds, 59 and 60 minutes, 119 and 120 minutes, and 13 and 14 days. They should also cover the 35-hour case, a moment one second ahead giving TimeInTheFuture, and the same instant passed once as UTC and once as local. Any screen that picks among these fields already probably has its own thresholds; moving it over is a separate step, since its wording could shift.

@@ -2,9 +2,11 @@
  * Gathers the game's LocalizedString references in one ScriptableObject asset so UI code can fetch
  * translated text by field. Most fields are plain references that callers resolve themselves;
  * Loader, for example, sets PlatformWelcome's Arguments and then requests the string
- * asynchronously. HoldInteractionLocalized is the only member with logic: it caches the
- * HoldInteraction text and updates the cache whenever the string's StringChanged event fires.
+ * asynchronously. Two members hold logic. HoldInteractionLocalized caches the HoldInteraction
+ * text and updates the cache whenever the string's StringChanged event fires. GetTimeAgo picks
+ * the time string that fits the age of a moment and resolves it together with its count.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -55,11 +57,15 @@
         public LocalizedString TimeInTheFuture;
         public LocalizedString TimeJustNow;
         public LocalizedString TimeOneMinuteAgo;
+        [Tooltip("Receives the number of minutes (2 or more) as argument 0.")]
         public LocalizedString TimeMinutesAgo;
         public LocalizedString TimeOneHourAgo;
+        [Tooltip("Receives the number of hours (2 or more) as argument 0.")]
         public LocalizedString TimeHoursAgo;
         public LocalizedString TimeYesterday;
+        [Tooltip("Receives the number of days (2 or more) as argument 0.")]
         public LocalizedString TimeDaysAgo;
+        [Tooltip("Receives the number of weeks (2 or more) as argument 0.")]
         public LocalizedString TimeWeeksAgo;
 
         #region Hold Interaction
@@ -87,5 +93,57 @@
         }
 
         #endregion
+
+        #region Time Ago
+
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Returns the translated text for how long before now the given time lies. Each value may
+        /// be UTC or local; a value of unspecified kind counts as local.
+        /// </summary>
+        public string GetTimeAgo(DateTime time, DateTime now) {
+            DateTime utcTime = time.ToUniversalTime();
+            DateTime utcNow = now.ToUniversalTime();
+            if (utcTime > utcNow) {
+                return TimeInTheFuture.GetLocalizedString();
+            }
+
+            // Minutes and hours are elapsed time, rounded down.
+            TimeSpan elapsed = utcNow - utcTime;
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes < 1) {
+                return TimeJustNow.GetLocalizedString();
+            }
+            if (minutes < 2) {
+                return TimeOneMinuteAgo.GetLocalizedString();
+            }
+            if (minutes < MinutesPerHour) {
+                return TimeMinutesAgo.GetLocalizedString(minutes);
+            }
+            int hours = (int)elapsed.TotalHours;
+            if (hours < 2) {
+                return TimeOneHourAgo.GetLocalizedString();
+            }
+
+            // Days follow the local calendar, so that "yesterday" means the previous date. A day
+            // with a clock change can last 25 hours, hence the extra check for the same date.
+            int days = (utcNow.ToLocalTime().Date - utcTime.ToLocalTime().Date).Days;
+            if (hours < HoursPerDay || days < 1) {
+                return TimeHoursAgo.GetLocalizedString(hours);
+            }
+            if (days < 2) {
+                return TimeYesterday.GetLocalizedString();
+            }
+            // There is no text for a single week, so days count on until two weeks are full.
+            if (days < 2 * DaysPerWeek) {
+                return TimeDaysAgo.GetLocalizedString(days);
+            }
+            return TimeWeeksAgo.GetLocalizedString(days / DaysPerWeek);
+        }
+
+        #endregion
     }
 }
